The nudging shift segment helpers can only say whether a route turns toward lower coordinates at both ends, or toward higher coordinates at both ends. Every other shape looks the same: a segment that turns one way at one end and the other way at the far end, and a segment with no turn at one end. Nudging code that needs to treat S-shaped segments differently from open-ended ones cannot tell them apart. It also has to rebuild the -1/+1/0 C-bend side by hand. The helpers should give a full bend classification and the side directly, and the two existing tests must behave exactly as they do now.

Today there are two predicates on `Avoid.NudgingShiftSegment`. `IsShiftSegmentLowCBend` is true when both `startTurn` and `endTurn` are below zero. `IsShiftSegmentHighCBend` is true when both are above zero. Everything else falls through both tests. The nudging code combines them into a side value: it returns -1 for a low C-bend, otherwise 1 for a high C-bend, otherwise 0.

The problem is that the 0 bucket holds two different shapes. One is a segment whose route turns in opposite directions at its two ends, an S or Z shape. The other is a segment with no turn at one end, or at both, so it has no bend shape at all. These behave differently when nudging. A C-bend wants to move toward its open side. An S-bend has no preferred side but still has a turn at each end. A segment that is open at one end is only constrained by the turn it has. With only the two predicates, a caller that wants to tell these cases apart has to read `startTurn` and `endTurn` itself and repeat the sign logic. That is the kind of duplication that drifts.

Two examples. With `startTurn` -1 and `endTurn` 1, both predicates return false today and the caller's side is 0. With `startTurn` 0 and `endTurn` -1, both predicates also return false and the side is again 0. Nothing available tells these two segments apart. After the change, the first classifies as an S-bend and the second as open. Both still give side 0, and both existing predicates still return false for both.

I want one classification that covers every sign combination of the two turns, plus thin helpers on top of it. A small nested enum in the partial class, `ShiftSegmentBend`, names the four shapes: `Open`, `LowC`, `HighC` and `S`. `ClassifyShiftSegmentBend` maps a segment to one of them. If either turn equals zero, the result is `Open`. Otherwise the sign of `startTurn` picks the branch, and `endTurn` decides between a C-bend on that side and `S`. The three non-zero branches are exactly the sign pairs the existing predicates and the new S case describe, so the split is complete and has no overlap.

I considered returning an int from the classifier, as the caller's side value does. But an int would need a fourth magic value for S, or would have to fold S into 0 again, which is the ambiguity I want to remove. An enum keeps the shapes named and lets a switch at a call site be read at a glance. The side value is still useful on its own, because the nudging code already thinks in -1/+1/0. So `GetShiftSegmentCBendSide` returns that value, derived from the classification. `IsShiftSegmentSBend` is a plain predicate that sits beside the two C-bend ones.

I am leaving `IsShiftSegmentLowCBend` and `IsShiftSegmentHighCBend` untouched. Their bodies are the reference definition, and callers depend on them. I could re-express them through the classifier, but that gains nothing and puts at risk the one thing that must not change. The new code agrees with them by construction. `LowC` is returned only when both turns are non-zero and `startTurn` < 0 and `endTurn` < 0, which for non-zero values is the same as both < 0. `HighC` mirrors that for > 0.

Zero needs care. The existing tests use strict comparisons, so a turn of exactly 0 never counts toward a C-bend. I keep that: the classifier checks for zero first and only then looks at signs. A segment with `startTurn` 0 and `endTurn` 0 is `Open`. So is one with `startTurn` 1 and `endTurn` 0. Neither is an S-bend, because an S needs a real turn at both ends.

The comparisons are written against the literal 0, as in the existing predicates, so they compile for whatever numeric type `startTurn` and `endTurn` have. The existing code already compares them that way. If the turns are floating point, a NaN fails every comparison including == 0. It would then fall to the `startTurn` < 0 test, fail it, and reach the high branch, where `endTurn` > 0 fails and the result is `S`. That is not a real shape. However, the existing predicates already treat NaN as neither C-bend, and turns are almost certainly integral direction signs. So I do not add special handling that would only describe a case that should not arise.

The enum is nested inside `Module1`, so it is `Module1.ShiftSegmentBend` from outside. Code in the other parts of the partial class can use the short name, just as it calls the predicates unqualified. I give it `internal` visibility to match every other member here. `Open` is the first member, so a default-initialised value reads as the shapeless case rather than claiming a bend.

No caller has to change. The nudging code keeps working with its own -1/+1/0 composition. It can switch to `GetShiftSegmentCBendSide` later, since that returns the same values for every input: -1 exactly when `IsShiftSegmentLowCBend` holds, 1 exactly when `IsShiftSegmentHighCBend` holds, and 0 otherwise. That includes the new S case, which the caller also maps to 0 today.

Tests should pin down the full sign table for the classifier. The pairs (-1,-1) → `LowC`, (1,1) → `HighC`, (-1,1) and (1,-1) → `S`, and (0,0), (0,-1), (0,1), (-1,0), (1,0) → `Open`. For every one of those nine pairs, a test should also check three things. `GetShiftSegmentCBendSide` equals the value the old composition of the two predicates produces. `IsShiftSegmentSBend` is true only for the two opposite-sign pairs. Neither existing predicate changes its answer.

The doc comments on the new members describe the shapes in the same words the existing summaries use: "toward lower coordinates" and "toward higher coordinates". That way the four cases read as one family. No existing comment becomes false, because the two original predicates and their summaries stay as they are.

@@ -47,6 +47,32 @@
     }
 
     /// <summary>
+    /// The shape a nudging shift segment's route makes across its two ends.
+    /// </summary>
+    internal enum ShiftSegmentBend
+    {
+        /// <summary>
+        /// No turn at one end or at both, so the segment has no bend shape.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The route turns toward lower coordinates at both ends.
+        /// </summary>
+        LowC,
+
+        /// <summary>
+        /// The route turns toward higher coordinates at both ends.
+        /// </summary>
+        HighC,
+
+        /// <summary>
+        /// The route turns toward lower coordinates at one end and toward higher at the other.
+        /// </summary>
+        S,
+    }
+
+    /// <summary>
     /// Whether the route turns toward lower coordinates at both ends of the segment.
     /// </summary>
     internal static unsafe bool IsShiftSegmentLowCBend(Avoid.NudgingShiftSegment* segment)
@@ -60,6 +86,39 @@
     internal static unsafe bool IsShiftSegmentHighCBend(Avoid.NudgingShiftSegment* segment)
     {
         return segment->startTurn > 0 && segment->endTurn > 0;
+    }
+
+    /// <summary>
+    /// The bend shape of the segment: open when either end has no turn, a C-bend when both ends
+    /// turn the same way, an S-bend when they turn opposite ways. Agrees with the C-bend tests above.
+    /// </summary>
+    internal static unsafe ShiftSegmentBend ClassifyShiftSegmentBend(Avoid.NudgingShiftSegment* segment)
+    {
+        if (segment->startTurn == 0 || segment->endTurn == 0) return ShiftSegmentBend.Open;
+        if (segment->startTurn < 0) return segment->endTurn < 0 ? ShiftSegmentBend.LowC : ShiftSegmentBend.S;
+        return segment->endTurn > 0 ? ShiftSegmentBend.HighC : ShiftSegmentBend.S;
+    }
+
+    /// <summary>
+    /// Whether the route turns toward lower coordinates at one end and toward higher at the other.
+    /// </summary>
+    internal static unsafe bool IsShiftSegmentSBend(Avoid.NudgingShiftSegment* segment)
+    {
+        return ClassifyShiftSegmentBend(segment) == ShiftSegmentBend.S;
+    }
+
+    /// <summary>
+    /// The side of the segment's C-bend: -1 for a low C-bend, 1 for a high C-bend, 0 otherwise
+    /// (open and S-bend segments included).
+    /// </summary>
+    internal static unsafe int GetShiftSegmentCBendSide(Avoid.NudgingShiftSegment* segment)
+    {
+        switch (ClassifyShiftSegmentBend(segment))
+        {
+            case ShiftSegmentBend.LowC: return -1;
+            case ShiftSegmentBend.HighC: return 1;
+            default: return 0;
+        }
     }
 
     /// <summary>
